The installation picture view always draws every picture at a fixed width of 199. That size is repeated at each place a picture is created, so a host layout cannot make the pictures larger or smaller. This matters in a wider docking pane, or a narrow one. The control should let the width be set like any other property, in XAML or through a binding. It should keep today's size when nothing is set and refuse widths that are not positive. Changing the width should redraw the pictures already on screen.

Today each picture in `StackPanel_Image` is built as `new MyBorderImage(path, 199, caption)`. There are four such constructions in `AutoGenControl`. Two are in the branch for entries with a `ModuleName`: one for the folder path as given and one for its upper-case retry. The other two are in the branch for plain file names: one for the direct file and one for the `.png`/`.csv` fallback. Every one of them hard-codes 199, and each is wrapped in its own `File.Exists` check followed by `Children.Add`. The width is not exposed anywhere, so anyone embedding the control has no way to influence it short of editing the source in four places.

The control already has a pattern for outside input. `ImageObject` is a dependency property with a changed callback that funnels into `OnImageVMPropertyUpdate`. A width option fits naturally as a second dependency property on the same class, registered the same way with `DependencyProperty.Register` and given the same kind of CLR wrapper. I prefer that over a plain CLR property or a constructor argument. A dependency property can be set in XAML and bound, and it gets a changed callback that can refresh what is already shown. A constructor argument would not work with XAML instantiation at all.

The default has to be 199 so that every existing use looks exactly as it does now. The type is `int`, because the current literal is an integer. Whatever parameter type `MyBorderImage` takes there, an `int` argument is probably accepted exactly as the literal is today. I also want to reject zero and negative widths up front rather than hand them to the image control. A `ValidateValueCallback` on the registration does that, and `SetValue` then throws an `ArgumentException` for such values, which is the normal dependency-property behaviour.

To honour the width in one place instead of four, I introduce a small private helper that takes a path and a caption. If the file does not exist, it returns false and does nothing. Otherwise it adds a `MyBorderImage` built with `ImageWidth` and returns true. The four constructions collapse onto this helper. In the module-name branch, the first call uses the path as given, and only when it returns false is the upper-case folder tried. In the file-name branch, the direct path is tried first. When that fails, the existing extension fallback picks `image\1.png` for names containing `.PNG` or `op\Scan.png` for names containing `.CSV`, and the helper is called once more with the resulting path.

That last step needs care to keep behaviour identical. For a name that contains neither extension, the present code leaves `path` as the missing direct path and checks `File.Exists` on it a second time, which fails, so nothing is added. With the helper, the second call receives the same missing path and returns false, so still nothing is added. The order of checks is unchanged: module-name entries try the given case first, then upper case. Plain entries try the direct file, then a single fallback chosen by extension, with `.png` tested before `.csv`. Captions stay `ModuleName` for folder entries and `PicName` for file entries.

The harder part is redrawing when the width changes after pictures are already visible. The width callback needs the view model currently on screen. `DataContext` is tempting, but it is inherited in WPF. If this control has never received a view model and a parent's context happens to be an `ImageViewModel`, rebuilding from `DataContext` would suddenly show something nobody sent. So I keep a private field holding the last view model passed through `OnImageVMPropertyUpdate`. It is assigned inside the `Dispatcher.Invoke` right next to `DataContext`, and it is null after a null view model clears the view.

The width callback then does nothing when that field is null. In that case the control is empty, and the next view model to arrive is simply built at the new width. Otherwise the callback calls `OnImageVMPropertyUpdate` with the stored view model. Property-changed callbacks run on the control's own thread, and `Dispatcher.Invoke` from that thread runs the action synchronously, so the rebuild happens immediately. Both the write and the read of the field stay on the UI thread.

Rebuilding also recreates the info labels, which is wasteful but harmless. The labels do not depend on the width, and the rebuild produces the same lines as before. It is also the same path a Messenger message or an `ImageObject` change already takes, so I am not adding a second way of laying out the panels.

One existing quirk carries over. When `PicName` is null, `AutoGenControl` does not touch `StackPanel_Image`, so a width change for such a view model leaves whatever is in that panel alone. I am not changing that here, because it belongs to a separate question about stale pictures and not to the width option.

A concrete case: a module entry with `PicName` "AB" and a `ModuleName`, where `InformationImage\AB\image\1.png` exists. Today the panel gets one `MyBorderImage(path, 199, ModuleName)`. With nothing set, the new code adds the same image at 199. With `ImageWidth` set to 260 in XAML, it adds it at 260. If the host changes `ImageWidth` to 150 while that view model is displayed, the panels are cleared and rebuilt, and the image reappears at 150. Setting `ImageWidth` to 0 throws from `SetValue` and leaves the property at its previous value.

Another case: a plain entry "x.csv" with no file of that name directly under the folder. Today the fallback resolves `op\Scan.png` and, if it exists, adds it at 199 with caption "x.csv". The new code does exactly the same through the helper, at `ImageWidth`, which is 199 by default.

Besides the new property, wrapper, validator, callback, field and helper, the header comment at the top of the file says `AutoGenControl` fills the panel with a `MyBorderImage` per picture. I extend it to mention that the pictures use `ImageWidth`, 199 unless set, and that a width change redraws the current view model. The comment about `DataContext` being set before rebuilding stays true; I add a note that the view model is also remembered for later redraws.

The names callers already use — `ImageObject`, `ImageObjectProperty`, `OnImageVMPropertyUpdate` and the Messenger token — stay as they are, and the new property is purely additive. A test should pin down four things. The default of `ImageWidth` is 199. A non-positive value is rejected with `ArgumentException`. After an `ImageViewModel` with an existing picture is shown, changing `ImageWidth` leaves the same number of children in `StackPanel_Image`, now built with the new width. Changing `ImageWidth` before any view model has arrived, or after a null view model cleared the panels, leaves both panels empty.

@@ -4,7 +4,9 @@
  * with the token "OnImageVMPropertyUpdate". Both routes end in OnImageVMPropertyUpdate, which, on
  * the UI thread, sets the DataContext and then rebuilds or empties two stack panels.
  * AutoGenControl fills StackPanel_Image with a MyBorderImage for each picture file it finds under
- * the application's InformationImage folder. It then fills StackPanel_Info with labels whose lines
+ * the application's InformationImage folder, sized by the ImageWidth property (199 unless set);
+ * changing ImageWidth redraws the view model currently shown. It then fills StackPanel_Info with
+ * labels whose lines
  * depend on whether the install info is a coupler or a module; any other kind leaves both panels
  * empty.
  */
@@ -37,6 +39,17 @@
                 typeof (InstallationInformationImage),
                 new PropertyMetadata(null, ImageVMPropertyChangedCallback));
 
+        ///<summary>
+        /// 图片显示宽度
+        ///</summary>
+        public static readonly DependencyProperty ImageWidthProperty =
+            DependencyProperty.Register(
+                "ImageWidth",
+                typeof (int),
+                typeof (InstallationInformationImage),
+                new PropertyMetadata(199, ImageWidthPropertyChangedCallback),
+                IsValidImageWidth);
+
         #endregion
 
         #region CLR依赖属性
@@ -49,6 +62,38 @@
         {
             get { return (ImageViewModel) GetValue(ImageObjectProperty); }
             set { SetValue(ImageObjectProperty, value); }
+        }
+
+        /// <summary>
+        /// CLR wrapper for ImageWidthProperty: the width handed to every MyBorderImage in the
+        /// image panel. Defaults to 199; changing it rebuilds the panels for the view model
+        /// currently shown.
+        /// </summary>
+        public int ImageWidth
+        {
+            get { return (int) GetValue(ImageWidthProperty); }
+            set { SetValue(ImageWidthProperty, value); }
+        }
+
+        /// <summary>
+        ///     Only positive widths are accepted; anything else makes SetValue throw.
+        /// </summary>
+        private static bool IsValidImageWidth(object value)
+        {
+            return value is int && (int) value > 0;
+        }
+
+        /// <summary>
+        ///     宽度变更时按新宽度重新生成图片
+        /// </summary>
+        private static void ImageWidthPropertyChangedCallback(DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // When nothing is shown yet, or the view was cleared, the next view model simply
+            // picks up the new width when it arrives.
+            var view = sender as InstallationInformationImage;
+            if (view != null && view._currentImageVM != null)
+                view.OnImageVMPropertyUpdate(view._currentImageVM);
         }
 
         /// <summary>
@@ -78,7 +123,9 @@
             {
                 // DataContext is set before the panels are rebuilt, so XAML bindings follow the
                 // new object and become null when the view is cleared.
+                // The view model is also remembered, so a later ImageWidth change can redraw it.
                 DataContext = imageView;
+                _currentImageVM = imageView;
                 if (imageView != null)
                     AutoGenControl(imageView);
                 else
@@ -89,6 +136,11 @@
         #endregion
 
         #region CLR
+
+        /// <summary>
+        ///     The view model last passed to OnImageVMPropertyUpdate; null once the view is cleared.
+        /// </summary>
+        private ImageViewModel _currentImageVM;
 
         public InstallationInformationImage()
         {
@@ -131,22 +183,13 @@
                             // BaseDirectory\InformationImage\AB\image\1.png, captioned with the
                             // module name.
                             var path = dir + mainPic.PicName + @"\image\1.png";
-                            if (File.Exists(path))
-                            {
-                                var child = new MyBorderImage(path, 199, mainPic.ModuleName);
-                                StackPanel_Image.Children.Add(child);
-                            }
-                            else
+                            if (!TryAddImage(path, mainPic.ModuleName))
                             {
                                 // Retries with the folder name in upper case, so "ab" also finds
                                 // AB\image\1.png; if neither file exists, the entry is skipped
                                 // without a message.
                                 path = dir + mainPic.PicName.ToUpper() + @"\image\1.png";
-                                if (File.Exists(path))
-                                {
-                                    var child2 = new MyBorderImage(path, 199, mainPic.ModuleName);
-                                    StackPanel_Image.Children.Add(child2);
-                                }
+                                TryAddImage(path, mainPic.ModuleName);
                             }
                         }
                         else
@@ -154,12 +197,7 @@
                             // The name is used as a file right under the InformationImage folder,
                             // not as a subfolder.
                             var path = $@"{dir}\{mainPic.PicName}";
-                            if (File.Exists(path))
-                            {
-                                var child = new MyBorderImage(path, 199, mainPic.PicName);
-                                StackPanel_Image.Children.Add(child);
-                            }
-                            else
+                            if (!TryAddImage(path, mainPic.PicName))
                             {
                                 // Fallback by extension, case-insensitive: a name containing
                                 // ".png" shows the generic image\1.png, and one containing ".csv",
@@ -169,11 +207,7 @@
                                     path = dir + @"\image\1.png";
                                 else if (mainPic.PicName.ToUpper().Contains(@".CSV"))
                                     path = dir + @"\op\Scan.png";
-                                if (File.Exists(path))
-                                {
-                                    var child2 = new MyBorderImage(path, 199, mainPic.PicName);
-                                    StackPanel_Image.Children.Add(child2);
-                                }
+                                TryAddImage(path, mainPic.PicName);
                             }
                         }
                     }
@@ -289,6 +323,18 @@
         }
 
         /// <summary>
+        ///     Adds one MyBorderImage of ImageWidth width to the image panel when the file exists.
+        /// </summary>
+        /// <returns>false when the file is missing and nothing was added</returns>
+        private bool TryAddImage(string path, string caption)
+        {
+            if (!File.Exists(path))
+                return false;
+            StackPanel_Image.Children.Add(new MyBorderImage(path, ImageWidth, caption));
+            return true;
+        }
+
+        /// <summary>
         ///     清空界面图片
         /// </summary>
         private void Clear()
